When a gift-card or member-card refund never gets a clear answer from the card side, even after repeated status queries, it is reported and logged exactly like a refusal. The card may already have been credited, so staff who simply retry risk refunding twice. Such refunds should say that the result is unconfirmed, warn staff to check the card balance before retrying, and give the refund number and last error. The order operation log should mark them as unconfirmed, and should also show when a success was only established by a follow-up query. Stored refund statuses must not change.

A card refund here can end in more ways than it reports. The revoke call can return, it can be refused with a MessageException, or it can throw something else, in which case the code polls for the state of that same revoke. The polling itself can bring a response, bring a refusal, or run out of attempts. The operation log folds all of this into two words, 成功 when there is a response and 失败 with the error text when there is none.

The case that matters is running out of attempts. The comment above the polling already says that the card side may or may not have applied the revoke at that point, and eleven failed queries do not settle it. Yet the loop gives up with only the last exception's message, and the log prints 失败 in front of it. A network error text tells a cashier nothing about the possibility that the money is already back on the card.

Take a gift-card refund of 30, split into 20 principal and 10 gift, with refund number R1001, where the revoke call times out and every query fails with the text "timeout". Today the log reads 礼品卡退款：￥30，本金：20,赠送：10;结果:失败:timeout, and the public entry throws 会员卡退款失败:timeout. The natural reaction to that is to press refund again, which is exactly the wrong thing to do before looking at the card.

With the new behaviour the same input produces 结果:未确认: followed by a sentence saying that repeated queries got no answer, that the refund may already have happened, and that the card balance has to be checked first. After it come 退款单号:R1001 and 最后错误:timeout. The public entry keeps its 会员卡退款失败: prefix and carries the same text behind it, so the person at the till sees the warning and not only someone reading the log later.

The distinction has to be recorded where it arises. At the end of the method a missing response alone cannot separate a refusal from silence, and isApiSuccess does not help either, because it is false both when a query brings a refusal and when the queries run out. So I add one boolean, isUnconfirmed, declared just before the polling and set only in the branch taken when failCount exceeds 10. A MessageException leaves the loop earlier, so a genuine refusal keeps its plain 失败 wording.

The other half, a success that only a query established, needs no new state. A response together with a false isApiSuccess can only come from the polling, since that flag is set as soon as the revoke call returns or is refused. In that case the log says 成功(查询确认). If the 30 refund times out on the first call and the first query then returns a response, the log ends in 成功 today and in 成功(查询确认) afterwards; a refund whose first call returns a response still ends in plain 成功.

I considered giving the unconfirmed case its own refund status. That would put a new value into stored rows, and other code probably filters on the existing ones, so it is a larger decision than this need calls for. The row stays TryRefundFail, and its FailMsg carries the warning. I also considered longer polling, but that only makes the silent case rarer and keeps the till waiting; it still has to be described honestly when it happens.

The warning sentence is a constant, and the choice of log wording lives in one small static method, because the gift-card and member-card refunds follow the same steps and should never drift apart in what they tell staff. The refund number and last error are put into the text at the point of giving up, where the exception and the refund record are both at hand. I leave the two polling loops as they are: merging them would be a refactoring of its own and would hide this change.

There is a small side benefit. The public entry treats an empty or whitespace text as success and throws nothing. If the last exception had a blank message, an exhausted polling would pass silently as a completed refund. Since the text now always starts with the warning, that path always raises the MessageException. A query that returns null without throwing is a different matter: it does not set the new flag, so its log line is still 失败: with an empty text, as before.

What a caller notices is therefore limited to wording. The text behind the prefix is longer when no answer arrives, and two log endings are new. Anything that matches the old log endings literally would need a look, though these strings are probably only read by people. The longer text also goes into FailMsg and the log content, so the width of those columns still has to be checked; the fixed part adds only a few dozen characters to an exception message whose length was never bounded here.

One existing comment needs care. In the member-card method the note above the insert says the log states success or the failure reason, matching the returned text. That is no longer the whole story, so it has to mention the unconfirmed case too. The comment about giving up with the last exception's message also has to say that this message is now wrapped in the warning.

A test should pin four outcomes for each of the two card kinds, using a stubbed card side: a direct response logs 成功, a timeout followed by a query response logs 成功(查询确认), a refusal from either call logs 失败: with exactly its own message, and eleven failing queries log 未确认: with the refund number and the last error inside. The last one should also check that the stored row is still TryRefundFail and that a blank exception message yields a non-empty returned text.

@@ -59,6 +59,36 @@
         }
 
         /// <summary>
+        /// 卡端始终没有明确答复时给操作员的提示
+        /// </summary>
+        private const string UnconfirmedCardRefundTip = "多次查询仍未得到卡端答复，可能已经退款，请先核对卡余额，切勿直接重试";
+
+        /// <summary>
+        /// 操作日志中的卡退款结果描述
+        /// </summary>
+        /// <param name="isSuccess">卡端是否返回了退款结果</param>
+        /// <param name="isDirectAnswer">退款接口本身是否给出了明确答复</param>
+        /// <param name="isUnconfirmed">查询次数用尽后是否仍无明确答复</param>
+        /// <param name="errorMsg">错误信息</param>
+        /// <returns></returns>
+        private static string DescribeCardRefundResult(bool isSuccess, bool isDirectAnswer,
+            bool isUnconfirmed, string errorMsg)
+        {
+            if (isSuccess)
+            {
+                // Without a direct answer the response can only have come from the status query.
+                return isDirectAnswer ? "成功" : "成功(查询确认)";
+            }
+            // A refusal is final, while an unconfirmed refund may already be on the card, so the
+            // two must not read the same in the log.
+            if (isUnconfirmed)
+            {
+                return "未确认:" + errorMsg;
+            }
+            return "失败:" + errorMsg;
+        }
+
+        /// <summary>
         /// 礼品卡退款
         /// 返回值为错误信息:空表示成功
         /// </summary>
@@ -110,6 +140,9 @@
                     isApiSuccess = true;
                 }
             }
+            // Set only when the queries below run out without a definite answer; a refusal by the
+            // card side leaves it false.
+            bool isUnconfirmed = false;
             // This is reached only when RevokeConsume threw something other than a
             // MessageException, so the card side may or may not have applied the revoke; the loop
             // asks for its state instead of repeating the refund.
@@ -141,6 +174,11 @@
                         // delay in all.
                         if (failCount > 10)
                         {
+                            // The revoke may still have been applied, so the text warns against a
+                            // blind retry and names the refund number to check. It is never
+                            // blank, even if the exception message is.
+                            isUnconfirmed = true;
+                            errorMsg = $"{UnconfirmedCardRefundTip};退款单号:{refundInfo.RefundTradeNo};最后错误:{ex.Message}";
                             LogUtil.Error("会员卡退款失败！", ex);
                             break;
                         }
@@ -220,7 +258,7 @@
             // row with FailMsg.
             await db.Insertable(refundInfo).ExecuteCommandAsync();
             await SaveOrderOperationLogByConsumption(db, Models.ViewModels.LogOperationType.PayRefund,
-                logic, $"礼品卡退款：￥{refundInfo.RefundAmount}，本金：{refundInfo.RefundPrincipalAmount},赠送：{refundInfo.RefundGiftAmount};结果:{(response == null ? "失败:" + errorMsg : "成功")}");
+                logic, $"礼品卡退款：￥{refundInfo.RefundAmount}，本金：{refundInfo.RefundPrincipalAmount},赠送：{refundInfo.RefundGiftAmount};结果:{DescribeCardRefundResult(response != null, isApiSuccess, isUnconfirmed, errorMsg)}");
             // Returns the error text, which is empty on success.
             return errorMsg;
         }
@@ -272,6 +310,9 @@
                     isApiSuccess = true;
                 }
             }
+            // Set only when the queries below run out without a definite answer; a refusal by the
+            // card side leaves it false.
+            bool isUnconfirmed = false;
             // Polls by RefundTradeNo instead of repeating RevokeConsume, so an uncertain first
             // call cannot revoke the card charge twice.
             if (!isApiSuccess && response == null && string.IsNullOrWhiteSpace(errorMsg))
@@ -293,10 +334,13 @@
                             break;
                         }
                         ++failCount;
-                        // At most 11 queries and 10 pauses of 300 ms before giving up with the
-                        // last exception's message.
+                        // At most 11 queries and 10 pauses of 300 ms before giving up. The last
+                        // exception's message is then wrapped in a warning, because the revoke
+                        // may still have been applied.
                         if (failCount > 10)
                         {
+                            isUnconfirmed = true;
+                            errorMsg = $"{UnconfirmedCardRefundTip};退款单号:{refundInfo.RefundTradeNo};最后错误:{ex.Message}";
                             LogUtil.Error("会员卡退款失败！", ex);
                             break;
                         }
@@ -370,11 +414,12 @@
                 refundInfo.RefundStatus = (int)RefundStatus.TryRefundFail;
                 refundInfo.FailMsg = errorMsg;
             }
-            // The refund record is always stored, and the operation log below states success or
-            // the failure reason, matching the returned text.
+            // The refund record is always stored, and the operation log below states success, the
+            // failure reason or an unconfirmed result; any error text in it matches the returned
+            // text.
             await db.Insertable(refundInfo).ExecuteCommandAsync();
             await SaveOrderOperationLogByConsumption(db, Models.ViewModels.LogOperationType.PayRefund,
-                logic, $"会员卡退款：￥{refundInfo.RefundAmount}，本金：{refundInfo.RefundPrincipalAmount},赠送：{refundInfo.RefundGiftAmount};结果:{(response == null ? "失败:" + errorMsg : "成功")}");
+                logic, $"会员卡退款：￥{refundInfo.RefundAmount}，本金：{refundInfo.RefundPrincipalAmount},赠送：{refundInfo.RefundGiftAmount};结果:{DescribeCardRefundResult(response != null, isApiSuccess, isUnconfirmed, errorMsg)}");
             return errorMsg;
         }
     }
